A spread rule exposes its custom variables and their limits, but gives no way to ask whether a new value would be acceptable. Anyone offering these variables for editing must parse the text and compare untyped limits themselves. Let callers check a proposed value against a variable, and a set of proposed values against a whole rule, learning which names are unacceptable. Existing behaviour should stay as it is.

The rule hands out its variables through CustomVariables, a read-only collection, and a variable hands out its upper limit through MaxValueAllowed, which is typed as object. The documentation there suggests ToString() for display, and display is about all that type is good for. A caller who wants to know whether a user's text fits has to work out the variable's type, parse the text the same way, unbox the limit and compare. The knowledge needed for that already sits in the variable, so the question belongs there.

I want two levels. The variable answers for one piece of text with IsValueAllowed, and the rule answers for a group of name and value pairs with GetRejectedVariables. The second returns names and not a single bool, because someone filling in several variables needs to know which ones to correct. I considered making the limits strongly typed instead, but that would change public members that callers may already use, and it would still leave the comparison to them. SpreadLegDetails already loops over CustomVariables and reads its Count, so that property keeps its shape.

The proposed text goes through GetValue, the same conversion that MaxValueAllowed uses, so value and limits should come out boxed as the same type and Comparer<object>.Default can order them without a branch per type. Take an integer variable with limits 1 and 10. Today a caller holding "12" only gets the boxed 10 back and has to do the rest. With the new check "12" gives false, while "10" gives true because both ends are inclusive. If that variable is named Ratio and the rule is given Ratio as "12", the returned collection holds just Ratio; given "10", it is empty.

A few cases need a deliberate answer. Text that does not convert is not allowed, and neither is a missing value, since GetValue probably gives null for both. A limit that comes back as null is skipped, so a variable with only a maximum is still usable. NaN is refused explicitly: .NET orders it below every other double, so with no minimum it would otherwise slip under any maximum. A name the rule has no variable for counts as rejected, because silently accepting a misspelt name would hide the mistake. Names match exactly, case included.

Nothing else has to change: both are additional methods, and methods do not take part in the JSON mapping of the variable. Neither one stores the proposed values; they only judge them. Tests should pin down both inclusive ends, a value just outside each, a decimal variable, unparsable text, an absent limit, and NaN with only a maximum set. At rule level they should cover an unknown name, a mix of good and bad values where only the bad names come back in the order given, and an empty input giving an empty result.

@@ -58,6 +58,21 @@
         /// Gets the list of custom spread rule variables associated with this spread rule.
         /// </summary>
         public IReadOnlyCollection<SpreadRuleVariable> CustomVariables { get { return vars_.AsReadOnly (); } }
+
+        /// <summary>
+        /// Checks proposed variable values, keyed by variable name, against the custom variables of this spread rule.
+        /// </summary>
+        /// <returns>The names whose value is not allowed, or for which this rule has no variable. Empty when all are acceptable.</returns>
+        public IReadOnlyCollection<string> GetRejectedVariables(IEnumerable<KeyValuePair<string, string>> proposedValues) {
+            List<string> rejected = new List<string>();
+            foreach (KeyValuePair<string, string> proposed in proposedValues) {
+                SpreadRuleVariable variable = vars_.Find (v => v.Name == proposed.Key);
+                if (variable == null || !variable.IsValueAllowed (proposed.Value)) {
+                    rejected.Add (proposed.Key);
+                }
+            }
+            return rejected.AsReadOnly ();
+        }
 
         /// <summary>
         /// Indicates whether this is the latest version available on the server, if not how can it be updated to the latest version.
@@ -129,6 +144,22 @@
         [Newtonsoft.Json.JsonIgnore]
         public object MaxValueAllowed => GetValue (max);
 
+        /// <summary>
+        /// Checks whether the given text is a value this variable may be set to. It must parse as the variable's type
+        /// and lie between the minimum and maximum, both inclusive. A limit that is missing or does not parse is not applied.
+        /// </summary>
+        public bool IsValueAllowed(string proposed) {
+            object candidate = GetValue (proposed);
+            // NaN sorts below every other double, so it would pass a variable that only has a maximum.
+            if (candidate == null || double.NaN.Equals (candidate)) return false;
+
+            // The value and both limits are boxed as the same type, so they compare directly.
+            object lower = MinValueAllowed;
+            object upper = MaxValueAllowed;
+            if (lower != null && Comparer<object>.Default.Compare (candidate, lower) < 0) return false;
+            return upper == null || Comparer<object>.Default.Compare (candidate, upper) <= 0;
+        }
+
         internal SpreadRuleVariable() {
         }
 
